The daily streak is worked out and saved once, when the manager starts, but nothing else in the game learns how it moved. A reward popup or a "you lost your streak" message cannot tell a launch that grew the streak from one that reset it or changed nothing. The only way to find out is to reread the save file and guess. The manager should announce when the saved streak changes, with both the old and the new value, and it should show the current streak in the inspector next to the dates it already mirrors.

SetLastPlayed does all the streak work. It loads the saved record, or creates a fresh one on a first launch, and moves prevLastPlayed when the day has changed. It then stamps lastPlayed with the current time and either increments daysInRow, resets it to 0, or leaves it alone. Last, it calls SavePlayerData(pd). The method returns void, and the value daysInRow had before this launch lives only in the local pd and is then lost. Any code that wants to react to the launch has to compare against something it remembered on its own, and nothing in the program keeps such a value.

What I want is a notification that carries the streak before and after, raised only when the number actually changes. The natural place is the end of SetLastPlayed, right after the save. I plan to take a copy of pd.daysInRow before the increment or reset branch and compare it with the new value once the record is on disk.

I could add an instance event and let listeners reach it through pdm. The timing argues against that. SetLastPlayed runs from Init inside Start, and Unity runs the Awake and OnEnable of the objects in a scene before any Start. So a listener can subscribe in time, but only if it does not depend on pdm already being assigned, and pdm is set in this manager's own Awake, whose order against other objects' Awake is not fixed. A static event, StreakChanged, removes that dependency. Listeners can subscribe from their own Awake or OnEnable without caring which Awake runs first. I will use System.Action<int, int> as the type, in the same fully qualified style the file uses for System.DateTime, so no new using is needed.

The event fires only after SavePlayerData(pd). A handler that throws would otherwise escape SetLastPlayed, and then Init would never reach pD = GetPlayerData(). So I will invoke it inside a try and log with Debug.Log(e.Message), as the file already does for serialization failures. The saved streak and the in-memory reload then do not depend on listener code behaving.

Two examples. Say the stored lastPlayed is yesterday and daysInRow is 3. The date gap splits into more than one part, so prevLastPlayed becomes yesterday. IsPlayedLastDay parses 1, which is not greater than 1, so it returns true. PlayedAreadyToday sees different dates, and daysInRow becomes 4. Today that 4 is simply saved. With the change it is saved, and then StreakChanged(3, 4) is raised. Now say the stored lastPlayed was three days ago with daysInRow 3. IsPlayedLastDay parses 3, returns false, and daysInRow is set to 0. Today that is saved silently. With the change, listeners receive (3, 0) and can show a lost-streak message.

Several cases raise nothing, because the values are equal. A second launch on the same day leaves daysInRow unchanged. A first launch builds a new PlayerData whose daysInRow is 0, and the reset branch sets it to 0 again. A long absence with an already-zero streak does the same. Comparing the numbers, instead of tracking which branch ran, gives exactly "changed or not" without repeating the branch conditions.

For the inspector I will add a public int daysInRow beside the lastPlayed and prevPlayed strings. It gets filled in Start and refreshed whenever Update reloads pD on a Fire1 release. To fill it I want a small public GetDaysInRow that returns pD.daysInRow, or 0 when pD is null. Other code sometimes replaces pD with a new PlayerData() directly, and the helper gives such callers, and the mirror, a safe way to read the streak without reaching into pD. With a fresh PlayerData it returns 0.

Nothing about the stored data changes. PlayerData keeps the same three fields, so files written before this still deserialize. SavePlayerData and GetPlayerData keep their signatures and their behaviour, and the existing tests that save a record, run the launch logic and read back daysInRow, prevLastPlayed and lastPlayed see the same values as before. The new field on the MonoBehaviour is only serialized by Unity into scenes, where it will start at 0.

Because the event is static, a subscriber must also unsubscribe, usually in OnDisable, or it will keep a destroyed object alive. That is the usual contract for static C# events and belongs to the listener, not to this class. The manager itself lives across scenes through DontDestroyOnLoad, so SetLastPlayed runs only once per session from Start. Anything that calls SetLastPlayed directly, such as a test, will also raise the event, which is the behaviour I want.

A test should subscribe to StreakChanged and record the pairs it receives. With a record whose lastPlayed is yesterday and daysInRow 3, it should receive exactly one call with (3, 4). Calling SetLastPlayed again on the same day should record nothing more. A record three days old with daysInRow 3 should give (3, 0). A first launch with no file should give no call. A handler that throws should still leave the saved file showing the updated streak.

@@ -15,6 +15,12 @@
 
     public string lastPlayed;
     public string prevPlayed;
+    public int daysInRow;
+
+    // Raised by SetLastPlayed when the saved streak changes, with the streak before and after.
+    // It is static so listeners can subscribe in their own Awake or OnEnable, before this
+    // manager's Start records today's launch, without waiting for pdm to be assigned.
+    public static event System.Action<int, int> StreakChanged;
 
     public PlayerData pD;
    
@@ -39,6 +45,7 @@
         Init();
         lastPlayed = pD.lastPlayed.ToString();
         prevPlayed = pD.prevLastPlayed.ToString();
+        daysInRow = GetDaysInRow();
     }
 
     void Init()
@@ -53,7 +60,19 @@
         if (Input.GetButtonUp("Fire1"))
         {
             pD = GetPlayerData();
-        }
+            daysInRow = GetDaysInRow();
+        }
+    }
+
+    // Current streak from the loaded record, or 0 when nothing is loaded.
+    public int GetDaysInRow()
+    {
+        if (pD == null)
+        {
+            return 0;
+        }
+
+        return pD.daysInRow;
     }
 
     public void SavePlayerData(PlayerData playerData)
@@ -157,6 +176,9 @@
         // already counted.
         System.DateTime prevLastPlayed = pd.lastPlayed;
         pd.lastPlayed = time;
+
+        // The streak as it was saved, so listeners can be told how it moved.
+        int previousDaysInRow = pd.daysInRow;
 
 
         // here I want to update daysInRow variable
@@ -175,6 +197,20 @@
 
         SavePlayerData(pd);
 
+        // Listeners hear about the new streak only after it is on disk, and a failing handler
+        // must not stop the launch from being recorded and reloaded.
+        if (pd.daysInRow != previousDaysInRow && StreakChanged != null)
+        {
+            try
+            {
+                StreakChanged(previousDaysInRow, pd.daysInRow);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }
+
     }
 
     public bool IsPlayedLastDay(PlayerData playerData)
